Several tests take for granted which end each team attacks. The dribbler test expects its stop point at -10 in z, and the keeper test expects his line 6 towards negative z and a clearance with negative z. The marker test puts the partner at z 40 and calls that up in their half. Only the goal kick test works the direction out from the two goals. If the ends are laid out the other way, these tests place players on the wrong side and check the wrong direction. Every such test should take the direction from the goals, and the keeper's behaviour should be checked for both teams' keepers.

The goal kick test already shows how to do this properly. It computes `up` as the sign of z towards the goal team 1 attacks, comparing `team.opponentGoal.ourTransform.position.z` with its own goal's z. It then places the marked and clear team-mates and the keeper at `35 * up` and `8 * up` from the goal. Its author clearly did not want to rely on which way the pitch runs. The other tests do rely on it, and they do so silently.

The dribbler test says so in a comment: "Team 1 attacks towards negative z, as the keeper's clearance test also expects". It places the dribbler at an absolute z of 30 and asserts that his run to the stop point is within 0.5 of (0, 0, -10). The keeper test hard-codes four things. The settled line is `goal + (…, 0, -6)`. The loose ball goes to `goal + (6, 0.5, -14)`. The clearance must have `cleared.z < 0`. The far-off ball sits at (-40, 0.5, -40), and that is far from team 1's goal only if that goal lies at positive z. The marker test puts team 0's partner at z 40 "up in their half", which is true only if team 0 attacks positive z.

All of these hold only under one layout. The game does not promise that layout to the tests, or the goal kick test would not bother to compute `up`. If the layout changes, these tests fail for the wrong reason. Worse, a test could pass for the wrong reason. For example, the keeper could clear the ball into his own half and the z check would still accept it.

My fix is to work the direction out once, in a small static helper next to `GiveBall`. It takes a `Team` and returns 1 or -1, using exactly the comparison the goal kick test uses. Every test that needs a direction then calls it. I prefer one helper to copying the inline expression into three more tests. The expression is easy to get backwards, and one definition keeps all the tests agreeing. The goal kick test switches to the helper too, so there is a single source for the rule. Its comment about `up` still describes the value correctly.

Each absolute or signed value becomes a multiple of `up`, chosen so that today's layout gives exactly today's numbers. The inverse approach, flipping signs only when the layout differs, would be the same thing written less clearly.

For team 1, `up` is -1 under the present layout. The dribbler's spot becomes z `-30 * up`, which is 30 as before. His expected run becomes (0, 0, `10 * up`), which is (0, 0, -10) as before.

In the keeper test, the far ball goes to z `40 * up`, which is -40 for team 1. The line offset becomes `6 * up`, which is -6. The loose ball goes to `14 * up`, which is -14. The clearance condition becomes `cleared.z * up > 0`, which for up = -1 is the same as `cleared.z < 0`. Under the current layout nothing these tests check changes. Under the other layout they check the mirrored, correct thing.

For the marker test, team 0's `up` is 1 today. `40 * Upfield (tm.teams[0])` therefore keeps the partner at z 40, and now that position really is up in their half whichever end that is.

The keeper test deserves more than a direction fix. Once it no longer assumes team 1's end, nothing ties it to team 1 at all. That leaves half the behaviour unchecked: team 0's keeper holding his line, collecting a loose ball and clearing it upfield is never tested. The unattended-match test already checks `farthestKeeper` over both teams' goalies, so both keepers are meant to play by the same rules.

I therefore turn the keeper test into an xUnit theory with `InlineData (0)` and `InlineData (1)`. It takes a `Team` from `tm.teams[side]` and uses it wherever it used `tm.teams[1]`: the goalie, the goal, `GoalWidthActual` and both reads of `BigKicks`. This adds a case and drops nothing. The team 1 run asserts exactly what it did before, with the values worked through above. The team 0 run asserts the mirrored version: his line 6 towards positive z, the loose ball 14 out at positive z, and a clearance with positive z faster than 10 across the ground.

The sideways part of the line needs thought. The test expects the keeper at `-40f / 80f * GoalWidthActual` in x for a ball at x -40, so half the goal's width to the ball's side. That follows the ball's absolute x, not the team's direction. It should stay as it is for both keepers. A keeper who mirrored it would be standing across from the wrong side. I leave that factor untouched and multiply only the z parts by `up`. The final check, that the keeper ends within 30 of his goal, and the check that his state is back to `GoalieState` do not depend on direction. Both carry over unchanged.

One edge case concerns the ball "far off". Its z of `40 * up` assumes the middle of the pitch is at z 0. The present (-40, 0.5, -40) already assumes that, and so does the goal kick test, which sends opponents to `-goal.z`. I am not adding a new assumption.

Another question is whether team 0's keeper could be the pad's player in the keeper test. In that case he would follow input and never collect the ball. The pad most probably switches among outfielders only, and the unattended test treats both keepers as AI. Still, if the team 0 case misbehaves, that is the first thing I would check.

The dribbler test's comment about team 1 attacking negative z becomes false once the test stops relying on it, so I replace it. The new comment says the stop point is 10 on from the dribbler towards the goal his team attacks, whatever end that is. The keeper test's heading comment gains a line saying both keepers are checked, each towards his own team's end. The new `up` variables carry the same kind of one-line comment the goal kick test uses.

To check the result, I would run every touched test and expect each assertion to see exactly the numbers it sees today: team 1 stop point (0, 0, -10), keeper line 6 towards negative z, partner at z 40. The only new behaviour should be the team 0 keeper case, which should also pass. After that, the helper is the single place that knows which end a team attacks.

@@ -54,6 +54,12 @@
 			p.ballManager.ourBallFinder.OwnBall (ball);
 		}
 
+		// The sign of z towards the goal a team attacks: 1 when it attacks towards positive z, so
+		// no test needs to take for granted which end each team has.
+		static float Upfield (Team team) {
+			return team.opponentGoal.ourTransform.position.z > team.ourGoal.ourTransform.position.z ? 1 : -1;
+		}
+
 		// Five a side, our striker on the ball and his partner up in their half: one of their defenders marks the partner;
 		// when that marker wins the ball himself he dribbles on, his run 15 ahead of him along the ground.
 		[Fact]
@@ -63,7 +69,8 @@
 			Ball ball = tm.mother.ball;
 			GiveBall (ball, tm.teams[0].players[0]);
 			ObjectController partner = tm.teams[0].players[1], marker = null;
-			partner.ourTransform.position = new Vector3 (15, partner.ourTransform.position.y, 40);
+			// 40 towards the goal team 0 attacks, whichever end that is.
+			partner.ourTransform.position = new Vector3 (15, partner.ourTransform.position.y, 40 * Upfield (tm.teams[0]));
 			// The lambda assigns marker as it tests, so the first defender seen in MarkPlayer is
 			// the one used.
 			play.WaitUntil (() => (marker = tm.teams[1].players.Find (p => p.aiControl.currentStateName == "MarkPlayer")) != null, 10, 1f / 60);
@@ -83,6 +90,8 @@
 			TeamManager tm = play.Find<TeamManager> ();
 			ObjectController dribbler = tm.teams[1].players[0];
 			ObjectAI ai = dribbler.aiControl;
+			// up is the sign of z towards the goal team 1 attacks.
+			float up = Upfield (tm.teams[1]);
 			// Set once on the pad's man, before all trials.
 			play.Run ("set TeamManager.currentControlledPlayer.tackleController.chargingTackle true");
 			int passes = 0;
@@ -90,7 +99,7 @@
 				// Each trial starts only once the dribbler has left PassBall and may own the ball
 				// again, so GiveBall is not refused.
 				play.WaitUntil (() => ai.currentStateName != "PassBall" && dribbler.ballManager.CanOwnBall, 5, 1f / 60);
-				dribbler.ourTransform.position = new Vector3 (0, dribbler.ourTransform.position.y, 30);
+				dribbler.ourTransform.position = new Vector3 (0, dribbler.ourTransform.position.y, -30 * up);
 				GiveBall (tm.mother.ball, dribbler);
 				// Up to 600 frames, about 10 s, while he still holds the ball and has not turned
 				// to pass.
@@ -102,9 +111,9 @@
 				if (ai.currentStateName == "PassBall") {
 					passes++;
 					Vector3 run = ai.desiredPosition - dribbler.ourTransform.position;
-					// Team 1 attacks towards negative z, as the keeper's clearance test also
-					// expects, so the stop point is (0, 0, -10) from him.
-					Assert.True (Vector3.Distance (run, new Vector3 (0, 0, -10)) < 0.5f, V (run));
+					// The stop point is 10 on from him towards the goal team 1 attacks,
+					// whichever end that is.
+					Assert.True (Vector3.Distance (run, new Vector3 (0, 0, 10 * up)) < 0.5f, V (run));
 				}
 			}
 			// At least one of the 20 trials must turn to pass, or the check above never ran.
@@ -210,23 +219,30 @@
 		}
 
 		// A ball far off: the keeper waits on his line, across from the ball; a loose ball near goal: he takes it and clears it upfield.
-		[Fact]
-		public void KeeperHoldsHisLineThenCollectsALooseBallAndClearsItUpfield () {
-			Play play = KickedOff ();
-			TeamManager tm = play.Find<TeamManager> ();
-			ObjectController keeper = tm.teams[1].ourGoalie;
-			Vector3 goal = tm.teams[1].ourGoal.ourTransform.position;
-			// The 3 s wait lets the keeper settle before his spot is checked.
-			play.Run (Untouchable (new Vector3 (-40, 0.5f, -40)) + "wait 3");
+		// Both keepers are checked, each towards the end his own team attacks.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void KeeperHoldsHisLineThenCollectsALooseBallAndClearsItUpfield (int side) {
+			Play play = KickedOff ();
+			TeamManager tm = play.Find<TeamManager> ();
+			Team team = tm.teams[side];
+			ObjectController keeper = team.ourGoalie;
+			Vector3 goal = team.ourGoal.ourTransform.position;
+			// up is the sign of z towards the goal the keeper's team attacks.
+			float up = Upfield (team);
+			// The ball lies 40 towards the far end. The 3 s wait lets the keeper settle before
+			// his spot is checked.
+			play.Run (Untouchable (new Vector3 (-40, 0.5f, 40 * up)) + "wait 3");
 			// His sideways offset follows the ball's x: -40 out of 80 puts him half the goal's
-			// width to that side, 6 in front of it.
-			Vector3 line = goal + new Vector3 (-40f / 80f * tm.teams[1].ourGoal.GoalWidthActual, 0, -6);
+			// width to that side, 6 in front of it towards the pitch.
+			Vector3 line = goal + new Vector3 (-40f / 80f * team.ourGoal.GoalWidthActual, 0, 6 * up);
 			Assert.True (Vector3.Distance (keeper.ourTransform.position, line) < 1.5f, V (keeper.ourTransform.position));
 
-			int bigKicks = tm.teams[1].BigKicks;
+			int bigKicks = team.BigKicks;
 			// Placed while not collectible, then opened up after 0.05 s, so nobody takes it before
 			// it lies still.
-			play.Run (Untouchable (goal + new Vector3 (6, 0.5f, -14)) + "wait 0.05\nset Ball.IsCollectible true");
+			play.Run (Untouchable (goal + new Vector3 (6, 0.5f, 14 * up)) + "wait 0.05\nset Ball.IsCollectible true");
 			// Up to 120 × 0.05 s = 6 s for the keeper to take the ball and release it.
 			for (int i = 0; i < 120 && (tm.mother.ball.lastOwner != keeper || tm.mother.ball.ourOwner != null); i++) {
 				play.Run ("wait 0.05");
@@ -234,8 +250,9 @@
 			Assert.Equal (keeper, tm.mother.ball.lastOwner);
 			Assert.Null (tm.mother.ball.ourOwner);
 			Vector3 cleared = tm.mother.ball.ourRigidbody.velocity;
-			Assert.True (cleared.z < 0 && new Vector2 (cleared.x, cleared.z).magnitude > 10f, V (cleared));
-			Assert.True (tm.teams[1].BigKicks > bigKicks);
+			// Upfield means towards the goal his team attacks.
+			Assert.True (cleared.z * up > 0 && new Vector2 (cleared.x, cleared.z).magnitude > 10f, V (cleared));
+			Assert.True (team.BigKicks > bigKicks);
 			Assert.Equal ("GoalieState", keeper.aiControl.currentStateName);
 			Assert.True (Vector3.Distance (keeper.ourTransform.position, goal) < 30f);
 		}
@@ -369,7 +386,7 @@
 			ObjectController keeper = team.ourGoalie, marked = team.players[0], clear = team.players[1];
 			Vector3 goal = team.ourGoal.ourTransform.position;
 			// up is the sign of z towards the goal team 1 attacks.
-			float up = team.opponentGoal.ourTransform.position.z > goal.z ? 1 : -1;
+			float up = Upfield (team);
 			marked.ourTransform.position = goal + new Vector3 (-20, 0, 35 * up);
 			clear.ourTransform.position = goal + new Vector3 (20, 0, 35 * up);
 			foreach (ObjectController o in tm.teams[0].players) {
